Injection only fills a controller or bundle field when its type derives directly from BaseController or BaseBundle. A controller or bundle that inherits through a shared intermediate class is silently skipped, so the field stays null and the failure only shows later as a null reference. Fields of such types should be injected the same way as direct subclasses.

Injection goes over every instance field of the object and decides what to do from the field's type. A type is treated as a controller when its full name contains both Bundle and Controller and `type.BaseType == typeof(BaseController)`. A type is treated as a bundle when its full name contains Bundle and `type.BaseType == typeof(BaseBundle)`. Comparing `BaseType` looks only one level up the hierarchy. The comment above the test admits this: a type that derives through an intermediate class is skipped. Sharing logic through a common base is an ordinary thing to do, for example ShopController : BaseController with PriceController : ShopController. Once a game does that, those fields are never injected. No error is raised, and the first use of the field later throws.

Take a field of type Game.ShopBundle.Controllers.PriceController, where PriceController derives from ShopController and ShopController derives from BaseController. Today both name tests pass, but BaseType is ShopController, so the controller branch fails. The bundle branch also fails because BaseType is not BaseBundle, and the field keeps null. With an inheritance-aware test, the type counts as a controller. The bundle alias is still taken from the third part from the end, ShopBundle, and the controller alias from the last part, PriceController, so the field gets that controller. A direct subclass such as Game.ShopBundle.Controllers.ItemController : BaseController is resolved exactly as before.

I will use `Type.IsSubclassOf`, which walks the whole base chain and is in the standard library. The code suggests another option: loop over BaseType by hand inside Injection. That puts two more loops into an already dense condition. Instead I will move the two classification tests into small private static helpers, IsInjectableController and IsInjectableBundle, placed after ClearInjection. The conditions in Injection then state what they mean. I am deliberately not adding extra filters, such as skipping abstract types. That would change which direct subclasses get injected today, and the task is only about widening the match to indirect subclasses. The substring tests on the full name stay exactly as they are, so the naming convention the alias lookup depends on is unchanged. `IsSubclassOf` returns false for the base class itself, just as `BaseType == typeof(BaseController)` does for BaseController, so a field typed as BaseController or BaseBundle is still ignored.

ClearInjection does not need to change. It never looked at base types and already nulls every field whose type name contains Bundle, so indirectly derived fields are cleared at shutdown as they should be. The inline comment in Injection about direct subclasses becomes false and has to be rewritten. The existing failure mode stays: a matched controller type whose bundle alias is not registered still throws. That now also applies to indirectly derived controllers, which is the consistent behaviour.

A test should set up a bundle holding fields of three kinds: a controller two levels below BaseController, a direct controller, and a bundle derived from an intermediate bundle class. It should check that all three are filled after Injection. It should also check that a field whose type name contains Bundle but which derives from neither base is left untouched.

@@ -115,10 +115,9 @@
             for (int i = 0; i < fis.Length; ++i)
             {
                 Type type = fis[i].FieldType;
-                // IsMatch with a plain word is a substring test, and only direct subclasses of
-                // BaseController or BaseBundle match, so a type that derives through an
-                // intermediate class is skipped.
-                if (Regex.IsMatch(type.FullName, "Bundle") && Regex.IsMatch(type.FullName, "Controller") && type.BaseType == typeof(BaseController))
+                // IsMatch with a plain word is a substring test; subclasses of BaseController or
+                // BaseBundle match whether they derive directly or through intermediate classes.
+                if (IsInjectableController(type))
                 {
                     string[] items = type.FullName.Split('.');
                     // The full name needs at least three dot-separated parts and the named bundle
@@ -127,7 +126,7 @@
                     controller = bundle.GetController(items[items.Length - 1]);
                     fis[i].SetValue(obj, controller);
                 }
-                else if (Regex.IsMatch(type.FullName, "Bundle") && type.BaseType == typeof(BaseBundle))
+                else if (IsInjectableBundle(type))
                 {
                     bundle = GetBundle(type.Name);
                     fis[i].SetValue(obj, bundle);
@@ -156,6 +155,27 @@
                     fis[i].SetValue(obj, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a type whose full name contains both Bundle and Controller and that derives
+        /// from BaseController, directly or through intermediate classes.
+        /// </summary>
+        private static bool IsInjectableController(Type type)
+        {
+            return Regex.IsMatch(type.FullName, "Bundle")
+                && Regex.IsMatch(type.FullName, "Controller")
+                && type.IsSubclassOf(typeof(BaseController));
+        }
+
+        /// <summary>
+        /// True for a type whose full name contains Bundle and that derives from BaseBundle,
+        /// directly or through intermediate classes.
+        /// </summary>
+        private static bool IsInjectableBundle(Type type)
+        {
+            return Regex.IsMatch(type.FullName, "Bundle")
+                && type.IsSubclassOf(typeof(BaseBundle));
         }
 
         public void AddOnUpdate(UpdateCallback handler)
